A campaign's name, description and epilogue are stored in its texts table under keys that begin with the campaign SID. If the SID changes after those texts have been read, they stay filed under the old SID, so the saved campaign no longer finds them when it is opened again. The three texts should follow the SID, both on screen and when saving. Text the campaign currently has replaces whatever the new SID already holds, blank text replaces nothing, and the former entries are left empty. Loading a campaign must show the loaded texts.

The three campaign texts live in `_table`, and each is reached through a `StringItem` that is created on first access with a key made of the SID plus `.FullName`, `.Description` or `.Epilogue`. The item is then cached in a field and never looked at again. The key is therefore decided by whatever the SID happens to be at that first read, and nothing later revisits the decision.

That is fine while the SID is fixed, but it is an editable property. Take a campaign loaded with SID `USA` and the name "Road to the Rhine" under `USA.FullName`. Once `FullName` has been read, `_fullNameItem` points at that entry. Changing the SID to `UK` leaves the pointer alone, so the editor goes on showing the right name and nothing looks wrong. On save the table still has the name under `USA.FullName`, while the SID is now `UK`. The next load looks up `UK.FullName` and finds no name there.

There is a second variant with no delay at all. If the SID changes before anyone has read the name, the first read builds `UK.FullName` directly and the existing text simply seems to be gone. So the loss depends on the order of reads, which is a poor property for an editor to have. A fix that only looks at cached items would cover the first variant and miss this one.

What I need is a record of the SID the texts are currently filed under, separate from the SID itself. I keep it in `_textsSid`. Whenever one of the three item helpers runs, it first compares that record with the current SID string. If they differ, all three texts are moved together to the new keys and the record is updated. Moving them as a group means a read of the name alone cannot leave the description and epilogue behind.

The obvious alternative is to do this in the `SID` setter. I don't trust that, because the SID is a mutable `StringVariant`: loading assigns `SID.Value`, and the code that creates user campaigns calls `campaign.SID.SetValue(dirname, false)`. Neither goes through the setter. Comparing at the point of use catches every route without needing a change notification from that type.

Another option is to drop the cached items whenever the SID differs and look them up again. That gives the right keys but empty texts, which turns a delayed loss into an immediate one. The text has to be carried over, not only the key rebuilt.

Carrying over needs a rule for when the new key already has text. A texts file may well hold entries under another SID, since the present behaviour leaves them there. I let the campaign's current text win, because it is what the user is looking at when changing the SID. With "Road to the Rhine" under `USA.FullName` and a stale "Old name" under `UK.FullName`, switching to `UK` gives "Road to the Rhine".

Blank text is the exception and is not moved. This matters for campaigns already saved in the broken state, with SID `UK` and the texts under `USA`. Opening one shows an empty name; setting the SID back to `USA` then brings the stored name into view instead of wiping it, and a further change to `UK` carries it across properly. The rule applies per text, so a filled name moves even if the epilogue is blank.

After a move the former entry is set to an empty string. Left filled, it could resurface: change to `UK`, clear the name, change back to `USA`, and the old name would return. The entry itself stays in the table with no text; I see no removal call in use here and prefer not to assume one. I blank the old item before writing the new one, so if the table happens to treat `usa` and `USA` as one key, the text survives.

Loading needs care, because it also changes the SID. If a campaign object that already has texts is loaded again, the new comparison would see a different SID and push the previous texts over the freshly read ones. So `LoadFromXml` sets `_textsSid` to the SID it has just read and clears the three cached items. The next read is then a plain lookup under the loaded SID, with nothing moved.

A newly built campaign starts with `_textsSid` null, meaning no texts are filed yet. The first use adopts the current SID without moving anything, so creating a user campaign and then assigning its SID produces no stray entries. If someone types a name before picking a SID, that name is filed under the SID string of that moment and moves along once a real SID is chosen.

`Save` has to make the same check before it writes the texts, since a SID set from code may never be followed by a read of any of the three properties. I call the move directly there and not through the item helpers. The helpers create missing items, and an ordinary save of a campaign with an unchanged SID should not start adding entries. The call sits ahead of the `try`, so an unexpected failure reaches the caller, just as the comment beside it already says.

One limit remains. Missions build their description key from their own SID in this same table, so a campaign given a mission's SID shares that mission's description entry. The clash exists already, but a move can now write the campaign's description over the mission's. Deciding whether such a SID should be refused is a separate question. The key format does not change, so anything that reads the texts file by SID keeps working.

A test should load a campaign with SID `USA`, set `SID.Value` to `UK`, and check that `FullName`, `Description` and `Epilogue` are unchanged, then save, load into a new object and check again. It should do this once with the texts read before the change and once without. Further cases worth pinning are a filled target being replaced, a blank text leaving its target alone, and a second load on the same object showing the second file's texts.

@@ -65,12 +65,25 @@
 		/// </summary>
 		private LocalizationTable	_table = new LocalizationTable();
 		/// <summary>
-		/// These three items are created on first access and cached, so each key is fixed by the
-		/// SID text at that moment.
+		/// These three items are created on first access and cached. MoveTextsToCurrentSid replaces
+		/// them when the SID has changed since then.
 		/// </summary>
 		private StringItem			_fullNameItem = null;
 		private StringItem			_descriptionItem = null;
 		private StringItem			_epilogueItem = null;
+
+		/// <summary>
+		/// The SID text under which the name, description and epilogue are filed in the table now.
+		/// Null until the campaign is loaded or its texts are used for the first time.
+		/// </summary>
+		private string				_textsSid = null;
+
+		/// <summary>
+		/// Each localization key is the SID text followed by one of these suffixes.
+		/// </summary>
+		private const string FullNameSuffix = ".FullName";
+		private const string DescriptionSuffix = ".Description";
+		private const string EpilogueSuffix = ".Epilogue";
 
 		/// <summary>
 		/// A null or empty name is left out of the saved XML.
@@ -249,14 +262,58 @@
 			}
 		}
 		/// <summary>
-		/// Builds the key from the SID's string form plus ".FullName" on first use; a later SID
-		/// change does not re-key the cached item.
+		/// Builds the key from the SID's string form plus ".FullName"; after a SID change the text
+		/// is first moved to the new key.
 		/// </summary>
 		private StringItem GetFullNameItem(){
+			MoveTextsToCurrentSid();
 			if(_fullNameItem == null){
-				_fullNameItem = _table.CreateStringItem(SID + ".FullName", null, false);
+				_fullNameItem = _table.CreateStringItem(_textsSid + FullNameSuffix, null, false);
 			}
 			return _fullNameItem;
+		}
+
+		/// <summary>
+		/// Files the name, description and epilogue under the current SID if it differs from the
+		/// one they are filed under. The SID is compared here, and not watched in its setter,
+		/// because the StringVariant can be changed in place.
+		/// </summary>
+		private void MoveTextsToCurrentSid()
+		{
+			string sid = SID + string.Empty;
+			if( _textsSid == null ){
+				// Nothing is filed yet, so there is nothing to move.
+				_textsSid = sid;
+			}
+			if( _textsSid == sid ){
+				return;
+			}
+
+			string oldSid = _textsSid;
+			_textsSid = sid;
+			_fullNameItem = MoveText(oldSid, sid, FullNameSuffix);
+			_descriptionItem = MoveText(oldSid, sid, DescriptionSuffix);
+			_epilogueItem = MoveText(oldSid, sid, EpilogueSuffix);
+		}
+
+		/// <summary>
+		/// Moves one text to the key of the new SID and returns the item with that key. A non-empty
+		/// text replaces what the new key holds and leaves the old entry empty; an empty text
+		/// changes nothing. For example, "USA.FullName" moves to "UK.FullName".
+		/// </summary>
+		private StringItem MoveText(string oldSid, string newSid, string suffix)
+		{
+			StringItem oldItem = _table.CreateStringItem(oldSid + suffix, null, false);
+			StringItem newItem = _table.CreateStringItem(newSid + suffix, null, false);
+
+			string text = oldItem.Value;
+			if( !string.IsNullOrEmpty(text) ){
+				// The old item is cleared first, so the text survives even if both keys lead to
+				// the same entry.
+				oldItem.Value = string.Empty;
+				newItem.Value = text;
+			}
+			return newItem;
 		}
 
 
@@ -278,8 +335,9 @@
 		}
 		private StringItem GetDescriptionItem()
 		{
+			MoveTextsToCurrentSid();
 			if( _descriptionItem == null ){
-				_descriptionItem = _table.CreateStringItem(SID + ".Description", null, false);
+				_descriptionItem = _table.CreateStringItem(_textsSid + DescriptionSuffix, null, false);
 			}
 			return _descriptionItem;
 		}
@@ -302,8 +360,9 @@
 		}
 		private StringItem GetEpilogueItem()
 		{
+			MoveTextsToCurrentSid();
 			if( _epilogueItem == null ){
-				_epilogueItem = _table.CreateStringItem(SID + ".Epilogue", null, false);
+				_epilogueItem = _table.CreateStringItem(_textsSid + EpilogueSuffix, null, false);
 			}
 			return _epilogueItem;
 		}
@@ -501,6 +560,13 @@
 
 			Type = (eCampaignType)Xml.GetValue( node, "Type", (object)eCampaignType.MISSION_LIST);
 			SID.Value = Xml.GetValue( node, "SID", string.Empty );
+
+			// The stored texts are already filed under the SID just read, so texts held before the
+			// load must not be moved over them.
+			_textsSid = SID + string.Empty;
+			_fullNameItem = null;
+			_descriptionItem = null;
+			_epilogueItem = null;
 
 			UserCampaignCountry.Value = Xml.GetValue( node, "Country", (string)null);
 
@@ -788,6 +854,10 @@
 				}
 			}
 
+			// The SID may have changed without any of the texts being read since, so they are moved
+			// here as well.
+			MoveTextsToCurrentSid();
+
 			// The texts are saved last; only access errors are caught here, so any other exception
 			// reaches the caller.
 			try
